Conversation bubbles type their text at one constant rate, so a line holding two or three sentences runs together with no breath between them, and a comma reads the same as any other letter. We want designers to be able to set, per bubble, an extra wait after sentence-ending punctuation and a separate wait after commas, semicolons and colons, wherever a space or line break follows. Decimals and runs of dots must not stutter, and the last character must not delay completion. Both waits are off by default, so existing bubbles keep their present timing.

UpdateAnimatingCharactersIn derives the visible count directly from elapsed time: the count at the start of the reveal plus seconds times charactersPerSecond, rounded. Nothing in that expression looks at the text itself, so every character costs the same amount of time. That is why a full stop gets no more weight than a letter, and why no value of charactersPerSecond can help: lowering it slows the words as much as the gaps between them.

The obvious alternative is a timer that freezes the reveal when it meets a full stop and resumes later. I don't like that here, because the count would then depend on which frame noticed the punctuation, and one long frame could jump straight over a stop without waiting. The present calculation is a function of time alone, and I want to keep that property. So I compute the unpaused position first, then walk the characters the reveal has passed and take the cost of each pause back out, never dropping below the character that caused it.

Two public floats beside charactersPerSecond, sentencePause and clausePause, fit how the bubble is already tuned. Both are in seconds and default to zero. The scene setup code assigns charactersPerSecond as 40 on its bubble prefab and would not set either new field, so it keeps an even pace. With a zero pause the subtraction removes nothing, and the floor at the current character cannot bind, because the walk only continues once the rounded position is beyond that character. The result is therefore the same rounded number as today, with no separate branch for the disabled case.

Take "Yes. Go" starting from zero visible characters at 40 characters per second. At 0.15 seconds the present expression gives 6, so the G is already up. With sentencePause at 0.5, the walk reaches the full stop at index 3, subtracts 20 characters' worth of time and is held at 4, so the bubble shows "Yes." and waits. The present code reaches all 7 characters at 0.175 seconds; the new calculation gets there at 0.675, exactly the pause later.

The punctuation test needs the following character as well. In "3.5" the stop is followed by a digit, so there is no wait. In "Wait... no" only the third dot has whitespace after it, so there is one pause rather than three. The limits are that an abbreviation such as "Mr. Smith" does pause, and a stop directly followed by a closing quote does not. I accept both, since telling them apart needs more knowledge of language than a typing effect deserves.

The walk stops before the last character, which has no successor to inspect and should not delay anything. Completion still depends on the count reaching text.text.Length, so the final full stop finishes the line as soon as it appears. Indexing text.text by the visible count assumes plain text without markup tags; the existing length comparison already rests on that assumption, so I am not adding a new one.

A reveal can also begin part-way, because AnimateCharactersIn records the currently visible count. The walk starts at that count, so punctuation already on screen is not waited on a second time, and I note this where the count is recorded. The state stays AnimatingCharactersIn during a pause, so the End parameter is not raised and the typing sound is not told to finish mid-line. Whether that sound feels right under a long pause still has to be checked by ear. The comment on that parameter speaks of the reveal stopping, which becomes ambiguous, so I reword it. Hiding keeps its plain countdown.

Tests should pin down that zero pauses give the old counts at several times, that "Yes. Go" holds at 4 and completes half a second later, that "3.5" never holds, that a comma uses clausePause rather than sentencePause, and that one large time step past a pause lands on the same count as many small ones.

@@ -41,6 +41,18 @@
 
 	public float charactersPerSecond;
 
+	/// <summary>
+	/// Extra seconds the reveal waits after a '.', '!' or '?' that is followed by whitespace.
+	/// 0 keeps an even pace.
+	/// </summary>
+	public float sentencePause;
+
+	/// <summary>
+	/// Extra seconds the reveal waits after a ',', ';' or ':' that is followed by whitespace.
+	/// 0 keeps an even pace.
+	/// </summary>
+	public float clausePause;
+
 	void OnEnable()
 	{
 		text.maxVisibleCharacters = 0;
@@ -57,18 +69,49 @@
 
 	private void UpdateAnimatingCharactersIn()
 	{
-		// Example: from 0 at 30 characters per second, 0.5 s later RoundToInt(15) shows 15
-		// characters; the check below stops it at the text length.
-		text.maxVisibleCharacters = Mathf.RoundToInt(charactersVisibleOnStateStart + (Time.time - timeOnStateStart) * charactersPerSecond);
+		// Example: from 0 at 30 characters per second without pauses, 0.5 s later RoundToInt(15)
+		// shows 15 characters; the check below stops it at the text length.
+		text.maxVisibleCharacters = CharactersVisibleAfter(Time.time - timeOnStateStart);
 
 		if (text.maxVisibleCharacters >= text.text.Length)
 		{
 			text.maxVisibleCharacters = text.text.Length;
 			state = State.Idle;
 
-			// The End parameter goes to 1 whenever the reveal stops (here, in SkipToTheEnd and in
+			// The End parameter goes to 1 when the reveal ends, not when it pauses (here, in SkipToTheEnd and in
 			// Close) and back to 0 when a new reveal starts.
 			sounds.conversing.SetParameter("End", 1);
+		}
+	}
+
+	private int CharactersVisibleAfter(float elapsed)
+	{
+		float characters = charactersVisibleOnStateStart + elapsed * charactersPerSecond;
+
+		// Takes the pauses passed so far back out. The last character never pauses.
+		for (int i = charactersVisibleOnStateStart; i < text.text.Length - 1; i++)
+		{
+			// Not past this character yet, so later pauses do not matter.
+			if (Mathf.RoundToInt(characters) <= i + 1)
+				break;
+
+			characters = Mathf.Max(i + 1, characters - PauseAfter(i) * charactersPerSecond);
+		}
+
+		return Mathf.RoundToInt(characters);
+	}
+
+	private float PauseAfter(int index)
+	{
+		// Keeps "3.5" flowing and makes "..." pause once, after its last dot.
+		if (!char.IsWhiteSpace(text.text[index + 1]))
+			return 0;
+
+		switch (text.text[index])
+		{
+			case '.': case '!': case '?': return sentencePause;
+			case ',': case ';': case ':': return clausePause;
+			default: return 0;
 		}
 	}
 
@@ -89,7 +132,7 @@
 	{
 		state = State.AnimatingCharactersIn;
 		// Starts from the currently visible count, so a reveal begun part-way continues rather
-		// than restarting from zero.
+		// than restarting from zero. Pauses after characters already visible are not repeated.
 		charactersVisibleOnStateStart = text.maxVisibleCharacters;
 		timeOnStateStart = Time.time;
 
